An Axis2Placement holds either a 2D or a 3D axis placement, but there is no direct way to find out which one. A caller has to ask for one form, check for null, ask for the other and check again. CaseNum does not help, because it classifies a transient passed in and returns a bare number. I want callers to be able to ask which form is held, and to act on whichever it is in one step, with a defined outcome when it is neither. Existing members must keep behaving as they do now.

The class is a select object: one native handle that stands for one of two kinds of placement. Its managed surface does not say so. There is an accessor for the 2D form and one for the 3D form, and each wraps whatever pointer the native side returns and applies an as cast. The one question every consumer starts with, namely which of the two is in there, has no answer of its own.

The cause lies in the way the accessors report a miss. A null from the 2D read only says that no Axis2Placement2d came out. It can mean that the object holds a 3D placement, or that it holds nothing usable at all. The existing comment tells the caller to check for null, but it stops short of saying what to do next. The next step is always the 3D read and a second null check, so that sequence belongs in the class that owns both reads.

CaseNum looks like the answer at first sight, and it is not. It hands ent to the native side and passes the returned int through unchanged, so it speaks about the argument and not about the contents of the select object. The number also carries no name. I know that the tests expect 0 for a point, which settles what a non-placement gives, but nothing here says which number stands for which form. I don't want to build on a guess about that.

So I rest the new behaviour on the two accessors. Dispatch takes one delegate per form plus a value for the case where neither is held. It reads the 2D form first, calls the first delegate if that read gives a wrapper, otherwise reads the 3D form and does the same with the second delegate, and finally returns the supplied value. The delegate receives the very wrapper that was tested, so the caller has no reason to fetch it again and no null to think about.

For callers that only want to know the form, Form returns a small enum with Neither, TwoDimensional and ThreeDimensional. I write it in terms of Dispatch, so the order of the reads and the meaning of a miss exist in one place only. The enum's comment states that its numbers are its own. Without that remark somebody could be tempted to compare them with a CaseNum result, and that comparison has no basis.

Another option is to compare the raw pointers from the native accessors with IntPtr.Zero and build no wrapper until the form is known. That looks cheaper, but the pointer probably carries a reference that the wrapper takes over, and dropping it unwrapped could then leak. It would also answer a different question, since a non-null pointer of an unexpected type would count as a hit. Going through the accessors keeps the type test that the as cast already performs.

Take an object that holds a 3D placement. Today the 2D accessor gives null, and the caller has to know to go on to the 3D accessor, which gives the wrapper. With Dispatch, the first read gives null, the second gives the Axis2Placement3d, and the result is whatever the second delegate returns for it. Form gives ThreeDimensional. If the object holds a 2D placement, the first read succeeds, the 3D read never happens, and Form gives TwoDimensional.

Now take a freshly constructed object, new Axis2Placement(), which the tests already create. Both accessors presumably give null for it, since nothing has been put in, and today a caller learns that only after two checks. Dispatch with a last argument of -1 then returns -1 without calling either delegate, and Form returns Neither. This depends on Handle.Create turning a zero pointer into null, which is probably so but still has to be checked. If it throws instead, the present accessors throw on the same object as well.

Neither deliberately covers two situations, an empty object and one whose content is wrapped as some other type. The as cast makes them look the same, and I have no sound way to separate them from these lines. Inventing a distinction would be worse than documenting the merge, so the enum comment says it plainly. Passing the fallback as a value also avoids making an ordinary empty object an exception, which would force callers to probe before they dispatch.

Errors need some care. The accessors have their own try blocks that turn native failures into OpenCascade.Exception, so Dispatch adds none. That is more than brevity: a try around the delegates would also catch an SEHException or an access violation raised by the caller's code and relabel it as a failure of this library. Run outside any try block in Dispatch, a delegate's exception comes out as it was thrown. Missing delegates are rejected with ArgumentNullException before any read, because otherwise a null second delegate would go unnoticed until the first 3D placement came along.

Nothing existing changes its result. The accessors and CaseNum keep their statements, and only their comments grow: the 2D one says that Dispatch does the null check and moves on, the 3D one says what a second null means, and CaseNum points to Form for the object's own content. The curve classes that accept an Axis2Placement in Init keep passing it as before. The header comment and a summary on the class mention the new members, because a reader looks there first.

Tests should pin down Neither for a new object and the fallback value coming back untouched, with both delegates failing the test if they are called. Then one case per form should assert that only the matching delegate runs and that it gets a non-null wrapper. Filling the object is probably done through a member of StepData.SelectType, which the test has to confirm. Two more cases are worth having: a null delegate is rejected even on an empty object, and an exception thrown inside a delegate arrives with its type unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native select object whose two accessors return a 2D or a 3D axis placement wrapper. The
  * public constructor creates the native object and keeps its pointer in handle. CaseNum has the
  * native side classify a given transient, and Axis2Placement2d and Axis2Placement3d each wrap the
- * returned pointer and cast it. Native structured exceptions and access violations become
+ * returned pointer and cast it. Dispatch and Form use these two accessors to find out which
+ * placement is held. Native structured exceptions and access violations become
  * OpenCascade.Exception.
  */
 namespace StepGeom
@@ -11,6 +12,10 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// Holds either a 2D or a 3D axis placement. Use Dispatch to act on whichever is held, or
+    /// Form to learn only which of them it is.
+    /// </summary>
     [OpenCascade.ClassId(2257)]
     [SuppressUnmanagedCodeSecurityAttribute()]
     public  class Axis2Placement : StepData.SelectType
@@ -43,6 +48,7 @@
             try
             {
                 // A null ent becomes IntPtr.Zero; the returned int is passed through unchanged.
+                // It classifies ent only; Form tells what this object itself holds.
                 int _result = StepGeom_Axis2Placement_CaseNum_1(handle, (ent == null) ? IntPtr.Zero : ent.Handle);
                 return _result;
             }
@@ -61,7 +67,8 @@
             try
             {
                 // The as cast yields null when Handle.Create builds a wrapper of another type, so
-                // a caller asking for the 2D form should check the result for null.
+                // a caller asking for the 2D form should check the result for null. Dispatch does
+                // that check and goes on to the 3D form.
                 Axis2Placement2d _result = OpenCascade.Handle.Create(StepGeom_Axis2Placement_Axis2Placement2d_2(handle)) as Axis2Placement2d;
                 return _result;
             }
@@ -79,7 +86,8 @@
         {
             try
             {
-                // Same as Axis2Placement2d, with Axis2Placement3d as the expected type.
+                // Same as Axis2Placement2d, with Axis2Placement3d as the expected type. When the
+                // 2D read gave null too, Dispatch takes null here to mean that neither is held.
                 Axis2Placement3d _result = OpenCascade.Handle.Create(StepGeom_Axis2Placement_Axis2Placement3d_3(handle)) as Axis2Placement3d;
                 return _result;
             }
@@ -91,6 +99,48 @@
             {
                 throw new OpenCascade.Exception("Access violation in OpenCascade");
             }
+        }
+
+        /// <summary>
+        /// Hands the held placement to the delegate for its form and returns that delegate's
+        /// result. Returns the value of neither when no 2D or 3D placement is held.
+        /// </summary>
+        public T Dispatch<T>(Func<Axis2Placement2d, T> twoD, Func<Axis2Placement3d, T> threeD, T neither)
+        {
+            // Checked before any read, so a missing delegate shows whatever the object holds.
+            if (twoD == null)
+            {
+                throw new ArgumentNullException("twoD");
+            }
+            if (threeD == null)
+            {
+                throw new ArgumentNullException("threeD");
+            }
+
+            // The accessors translate native failures themselves. The delegates run outside any
+            // try block here, so an exception of the caller's own comes out as it was thrown.
+            Axis2Placement2d _planar = Axis2Placement2d();
+            if (_planar != null)
+            {
+                return twoD(_planar);
+            }
+            Axis2Placement3d _spatial = Axis2Placement3d();
+            if (_spatial != null)
+            {
+                return threeD(_spatial);
+            }
+            return neither;
+        }
+
+        /// <summary>
+        /// Tells which form of placement is held. The object is read afresh at each call.
+        /// </summary>
+        public Axis2PlacementForm Form()
+        {
+            return Dispatch(
+                planar => Axis2PlacementForm.TwoDimensional,
+                spatial => Axis2PlacementForm.ThreeDimensional,
+                Axis2PlacementForm.Neither);
         }
 
         /// <summary>
@@ -113,4 +163,20 @@
         [SuppressUnmanagedCodeSecurityAttribute()]
         private static extern IntPtr StepGeom_Axis2Placement_Axis2Placement3d_3(IntPtr handle);
     }
+
+    /// <summary>
+    /// The form of placement held by an Axis2Placement. The numbers are this enum's own and are
+    /// not the case numbers returned by CaseNum.
+    /// </summary>
+    public enum Axis2PlacementForm
+    {
+        /// <summary>Nothing is held, or something that is no 2D or 3D axis placement.</summary>
+        Neither,
+
+        /// <summary>An Axis2Placement2d is held.</summary>
+        TwoDimensional,
+
+        /// <summary>An Axis2Placement3d is held.</summary>
+        ThreeDimensional
+    }
 }
